When the snackbar is centred on an anchor near the left or right end of the bar, its pointer can be placed beyond that end and no longer looks attached. An anchor that has not been laid out yet also gives a meaningless position, and nothing corrects it while the message is showing. The pointer should always stay within the bar, and should settle under the anchor once sizes are known or change during a run. Until the anchor has a size, the pointer should stay where it was. Anchors that already work must get the same position as today.

CenterWith works out one number, halfAnchorElement, from the anchor's X, half its Width, the accumulated leftSpacing and a fixed 10, and writes it straight into PointerTranslationX. Nothing compares that number with the bar the pointer belongs to. The result is right only when the anchor sits comfortably inside the bar's span and both elements have already been measured.

The left end fails first. Take an anchor at X 0 with width 12 and a leftSpacing of 16: the present formula gives 0 + 6 - 16 - 10, which is -20, so the pointer is shifted left of where it starts. The right end fails the same way. With a bar 300 wide and no padding of its own, an anchor at X 290 and width 60 under the same spacing gives 290 + 30 - 16 - 10, or 294. A pointer 20 wide would then end at 314, beyond the bar.

The second gap is timing. In Xamarin.Forms an element that has not been through layout reports a Width of -1 and an X of 0. Half of -1 goes into the sum as if it were real, so with a spacing of 16 the pointer lands at -26.5. That figure says nothing about the anchor, yet it stays for the whole run, because the position is computed once before DoAnimations and never looked at again.

I want to limit the final value rather than alter the formula. The file's own example, an anchor at X 50 and width 100 with 16 of spacing, gives 74, and it still does on any bar wide enough to hold the pointer there. The lower limit is 0. The upper limit is the bar's Width less its horizontal padding and the pointer's full width. For the two cases above that yields 0 instead of -20 and 280 instead of 294. On a bar too narrow for the pointer the upper limit turns negative, so I apply the lower limit last and the result is 0.

The 10 in the formula is evidently half the pointer's width, since it turns a centre into a left edge. I give it a name so that the formula and the upper limit share one value. This also assumes that a translation of 0 puts the pointer at the left edge of the bar's content, which the formula and the property's default of 0 both suggest. Both assumptions still have to be checked against the markup, because a pointer with another width or alignment would need different limits.

Limiting alone does not help an unmeasured anchor, since it would merely turn -26.5 into 0, which is just as arbitrary. Dropping the call is worse, because the user would lose the message over a decoration. Delaying the fade until layout arrives could leave the bar hidden indefinitely if the anchor never gets a size. So the message shows at once, the pointer keeps its last position, and it moves when the anchor reports a size.

That means the calculation has to be repeatable, so it moves into PlacePointer, which works from the anchor remembered for the current run. It runs when CenterWith starts and again whenever the bar or the anchor raises SizeChanged. The bar may also be unmeasured at first; then only the left limit applies, and the right one follows when the bar gets its width. Recomputing from the anchor is better than limiting a stored number again, because a resize often moves the anchor as well. An anchor that only changes X, with neither size changing, is still not followed.

The remembered anchor must not outlive the run. The bar drops its SizeChanged handler and clears the reference after DoAnimations, before debounce goes back to false. Otherwise the anchor would keep the bar alive through the event, and a later resize would overwrite a PointerTranslationX that someone set through the binding. Overlapping calls still return at the debounce check, before they touch the anchor, so a dropped call cannot redirect the pointer of a visible message.

Tests should pin the 74 example on a wide bar, the left case at 0 and the right case at 280 on a 300 bar. They should also cover a bar narrower than 20, an anchor measured only after CenterWith has been called, and a bar that shrinks mid-run. One more should resize the bar after a run has finished and confirm that PointerTranslationX does not move.

@@ -1,8 +1,9 @@
 /*
  * A message bar that fades in and out, with its pointer shifted to sit under an anchor element.
- * CenterWith sums the left margins and paddings up the anchor's parent chain and sets
- * PointerTranslationX. It then writes the message text and runs fade-in, hold and fade-out. A
- * debounce flag drops calls made while a run is still going.
+ * PlacePointer sums the left margins and paddings up the anchor's parent chain and sets
+ * PointerTranslationX, kept within the bar. CenterWith places the pointer, writes the message text
+ * and runs fade-in, hold and fade-out. The pointer is placed again if the bar or the anchor changes
+ * size meanwhile. A debounce flag drops calls made while a run is still going.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         private const uint hideAnim = 700;
         private const uint showDuration = 1600;
 
+        /// <summary>
+        /// Half the width of the pointer, to get from its centre to its left edge.
+        /// </summary>
+        private const double pointerHalfWidth = 10;
+
         public static readonly BindableProperty PointerTranslationXProperty = BindableProperty.Create(nameof(PointerTranslationX), typeof(double), typeof(CKSnackbar), 0d, BindingMode.TwoWay);
         public double PointerTranslationX
         {
@@ -33,11 +39,17 @@
         /// </summary>
         private bool debounce = false;
 
+        /// <summary>
+        /// The anchor of the current run, null between runs.
+        /// </summary>
+        private VisualElement currentAnchor;
+
         public CKSnackbar()
         {
             InitializeComponent();
 
             Opacity = 0;
+            SizeChanged += OnSizesChanged;
         }
 
         private async Task DoAnimations()
@@ -49,16 +61,18 @@
             await this.FadeTo(0, hideAnim, Easing.CubicOut);
         }
 
-        internal async void CenterWith(VisualElement anchorElement, string msg)
+        /// <summary>
+        /// Puts the pointer under the current anchor, but never past either end of the bar. Leaves
+        /// it alone between runs and while the anchor has not been laid out.
+        /// </summary>
+        private void PlacePointer()
         {
-            if (debounce)
+            if (currentAnchor == null || currentAnchor.Width < 0)
                 return;
-
-            debounce = true;
 
             double leftSpacing = 0;
 
-            View currentParent = anchorElement.Parent as View;
+            View currentParent = currentAnchor.Parent as View;
             while (currentParent != null)
             {
                 leftSpacing += currentParent.Margin.Left;
@@ -71,12 +85,36 @@
 
             // For example, an anchor at X 50 and width 100, with ancestors adding 16 of margin and
             // padding, gives 50 + 50 - 16 - 10 = 74.
-            var halfAnchorElement = anchorElement.X + (anchorElement.Width / 2) - leftSpacing - 10;
-            PointerTranslationX = halfAnchorElement;
+            var halfAnchorElement = currentAnchor.X + (currentAnchor.Width / 2) - leftSpacing - pointerHalfWidth;
+
+            // Before its first layout the bar has no width, so only the left end can be respected.
+            if (Width >= 0)
+                halfAnchorElement = Math.Min(halfAnchorElement, Width - Padding.HorizontalThickness - (2 * pointerHalfWidth));
+
+            PointerTranslationX = Math.Max(0, halfAnchorElement);
+        }
+
+        private void OnSizesChanged(object sender, EventArgs e)
+        {
+            PlacePointer();
+        }
+
+        internal async void CenterWith(VisualElement anchorElement, string msg)
+        {
+            if (debounce)
+                return;
+
+            debounce = true;
+
+            currentAnchor = anchorElement;
+            currentAnchor.SizeChanged += OnSizesChanged;
+            PlacePointer();
             this.message.Text = msg;
 
             await DoAnimations();
 
+            currentAnchor.SizeChanged -= OnSizesChanged;
+            currentAnchor = null;
             debounce = false;
         }
     }
